The game-over test never checks that the play-mode label actually shows Shadow. It only looks at Normal and Text, and the Shadow step is inferred from later state. The third boot also never checks that the mode chosen in the previous pass carries over. The test should cover every step of the cycle and that carry-over.

In the first pass, two PlayMode clicks are sent in a single Run and only the final "Play Mode: Text" label is asserted. The comment claims the label passes Shadow, but nothing checks it. The second pass has the same gap. It clicks PlayMode once to reach Normal, then sends another click together with TryAgain. Shadow is confirmed only indirectly, through the HOGGame playMode field after the level loads. So a label that skipped Shadow, or showed the wrong text for it, would go unnoticed as long as the stored value came out right.

The file's header says the play mode one pass leaves in PlayerPrefs is what the next pass reads. The test checks this from the first pass into the second, where Text is expected after the reboot. It does not check it from the second pass into the third. That hand-over is the one that ends on Shadow, and the third pass boots straight into "wait 0.1", "click Next" without looking at the label.

I split the combined Run calls instead of adding a separate test. The cycle depends on state carried between passes, and the file already chains three boots in one method for that reason. In the first pass, one click gives "Play Mode: Shadow" and a second gives "Play Mode: Text". In the second pass, the click after Normal is asserted to give "Play Mode: Shadow" before TryAgain is pressed. In the third pass, the label is checked right after the 0.1 second wait, before Next is clicked. It should read "Play Mode: Shadow", because the click stores the mode immediately, just as it stored 2 for Text in the first pass. I reword the first-pass comment so it states each step, and I add a line to the third-pass comment about the carried-over mode.

Nothing is loosened. The stored value 2, the HOGGame SHADOW field check, the level and background assertions, and the disabled Next button all stay exactly as they are. The only difference is that the label is read at each intermediate step.

@@ -20,8 +20,11 @@
         Assert.Equal("10000", Text("Score"));
         Assert.Contains(AudioManager.Instance.GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "keep_the_groove_looped");
         Assert.Equal("Play Mode: Normal", Label("PlayMode"));
-        // Two clicks move the label from Normal to Text, passing Shadow, and Text is stored as 2.
-        Run("click PlayMode", "click PlayMode");
+        // One click moves the label from Normal to Shadow, a second from Shadow to Text, and Text
+        // is stored as 2.
+        Run("click PlayMode");
+        Assert.Equal("Play Mode: Shadow", Label("PlayMode"));
+        Run("click PlayMode");
         Assert.Equal("Play Mode: Text", Label("PlayMode"));
         Assert.Equal(2, PlayerPrefs.GetInt("playMode"));
         Run("click Next", "wait 0.5");
@@ -36,16 +39,20 @@
         Assert.Equal("Play Mode: Text", Label("PlayMode"));
         Run("click PlayMode");
         Assert.Equal("Play Mode: Normal", Label("PlayMode"));
-        Run("click PlayMode", "click TryAgain", "wait 0.5");
+        Run("click PlayMode");
+        Assert.Equal("Play Mode: Shadow", Label("PlayMode"));
+        Run("click TryAgain", "wait 0.5");
         Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
         Assert.Equal(2000, Get<RawImage>("Background").rectTransform.sizeDelta.x);
         Assert.Equal(PlayMode.SHADOW, Field<PlayMode>(Object.FindObjectOfType<HOGGame>(), "playMode"));
 
-        // Starting from stored level 3, Next loads nothing: the button is left disabled and no
-        // HOGGame appears.
+        // The Shadow mode chosen in the pass above is what this pass shows. Starting from stored
+        // level 3, Next loads nothing: the button is left disabled and no HOGGame appears.
         PlayerPrefs.SetInt("currentLevel", 3);
         Boot(2);
-        Run("wait 0.1", "click Next", "wait 0.5");
+        Run("wait 0.1");
+        Assert.Equal("Play Mode: Shadow", Label("PlayMode"));
+        Run("click Next", "wait 0.5");
         Assert.False(Get<Button>("Next").enabled);
         Assert.Null(Object.FindObjectOfType<HOGGame>());
         Run("click Quit");
